The saved progress test plays one level once, with one death, and checks that the next start loads the result. It would still pass if a later start overwrote what an earlier one saved. Nothing checks that deaths add up over several starts, that a slower run leaves the best time alone while a faster one replaces it, or that each level keeps its own time. Please cover these cases, with runs that can differ in deaths and in pace. Players would notice losing a record or a count, so all existing checks must stay.

The saved progress test starts the program with one level, goes into the spikes once, runs from the start again to the goal, and waits sixty frames. It then reads the best time, starts the program anew, and expects the home to show "x1" and the level to give the same best time. That proves a result survives one restart. It says nothing about what happens when a second result meets the one already saved.

That gap matters because saved progress usually breaks at the second write. Suppose the saved death count were simply replaced by the count of the latest start. One death in the first start would still read "x1" in the second, and the present assertion would be satisfied. The same goes for a best time that is always overwritten by the newest time: with only one finished run behind it, the newest and the best are the same string.

The cause is in how the runs are driven. RunAndJump presses the right arrow at once and jumps while the player is between 0.3 and 1.5, so every run has practically the same pace. The death is written out by hand as one Hold into StateGameReset followed by a Reach of StateGameRunning. There is no way to ask for a slower run or for two deaths without copying those lines into each test.

So I want two small choices on a run: how many deaths come before the clean attempt, and how long the player stands still before running. RunAndJump gets an optional rest in frames, with zero as the default. Above it sits one helper, PlayLevel, that goes from home into a level, dies as often as told, finishes, and waits the same sixty frames the present tests wait before looking at the result.

I put the rest before the right arrow goes down. The alternative is to stop somewhere along the course, but releasing the key in motion may let the player slide, and the jump depends on a narrow stretch of positions. Standing still first leaves the approach to the jump as it is today. It also stays outside the loop of at most 600 frames, so a rest of 120 does not eat into the frames the run itself may use.

The rest only slows the result if the level's clock is already running while the player stands there. It probably runs from the moment StateGameRunning is entered, but that still has to be checked. If the clock waited for the first key instead, the expectation that the rested and the direct run differ would fail visibly, which is better than a case that passes while comparing two equal times.

The other repetition is the start itself. Each start builds a Content, gives it its short levels and goes home, and every later one calls NewRun first. The new cases need up to four starts each, so I add AtHome for the first part and StartAgain for NewRun followed by the same steps. StartAgain is an instance method, since NewRun comes from outside these lines and I do not want to assume it is static. The others touch only static helpers and can be static themselves.

For deaths I want two pairs of numbers. With 1 and then 2, the second start must show "x1" and the third "x3". A count that kept only the latest start would give "x2" there. With 2 and then 0, both later starts must show "x2", so a clean run neither adds to the count nor clears it. The present lines never get beyond "x1", which cannot tell any of these apart.

For the best time the order of the runs is the important part. I start with a run that rests 120 frames, then a direct one in a new start, then a rested one again in a third. The second must change the stored string, and the third must leave it alone. An always-overwrite fault fails at the third run, and a never-overwrite fault fails at the second. Doing only a fast run followed by a slow one would let the never-overwrite fault through.

I compare the strings only for equality. The time attack text is matched against a fixed pattern of minutes, seconds and hundredths, but I do not know that a level's best time uses the same layout, so I would not sort the strings. The slow, fast, slow order gives the direction without it. A last restart after the slow run confirms that the saved value is the fast one and not just the value in memory.

The last case uses two levels. It reads what the second level gives before anything is played, and uses that as the mark for no time yet, instead of assuming an empty string. After the first level is finished and the program starts again, the first must have its time and the second must still give the untouched value. Then the second is played with a rest, so its time should differ from the first one's. A final start must give both back, each to its own level, which a mix-up between the two would not survive. It relies on the second level being open once the first is done, which is probably the rule.

The existing saved progress test moves onto the same helpers without losing an assertion. It still dies once, still compares "x1" and the best time after a restart, and the comment about a death before any checkpoint being wiped remains true, because each death in PlayLevel is followed by a restart from the start. Its third start gives the level no short content today, so I leave that one written out.

The test of the result's texts also goes from home through level 0 to the result and waits sixty frames. It can use PlayLevel with no deaths and no rest, which performs the same calls in the same order. Its start stays as it is, because it adds its strings before going home and AtHome leaves no room for that. Any other call of RunAndJump without a rest behaves as before, since the wait is skipped when the rest is zero.

The cost is more simulated frames, mostly from the repeated starts and two seconds or so of standing still per rested run. I think that is fair for covering the moment when a new result meets an old one. I keep the three concerns in separate tests, so that a failure says whether the death count, the best time or the separation between levels is wrong, instead of stopping one long scenario at its first broken step.

@@ -85,6 +85,23 @@
 		});
 	}
 
+	/// <summary>The program started, at home, with that many short levels.</summary>
+	static Content AtHome(int levels)
+	{
+		Content content = new Content(levels);
+		for (int i = 0; i < levels; i++)
+			ShortLevel(content, i);
+		content.Home();
+		return content;
+	}
+
+	/// <summary>The program started anew on what the runs before it saved, at home, with that many short levels.</summary>
+	Content StartAgain(int levels)
+	{
+		NewRun();
+		return AtHome(levels);
+	}
+
 	/// <summary>From home to level select, where the level's button starts it.</summary>
 	static void StartLevel(Content content, int index)
 	{
@@ -104,9 +121,14 @@
 		Content.Frames(1);
 	}
 
-	/// <summary>Runs right, jumping over the spikes, until the level's result shows.</summary>
-	static void RunAndJump<T>(Content content) where T : class
-	{
+	/// <summary>
+	/// Runs right, jumping over the spikes, until the level's result shows. With a rest, the player first stands
+	/// still for that many frames, which makes the run a slower one.
+	/// </summary>
+	static void RunAndJump<T>(Content content, int rest = 0) where T : class
+	{
+		if (rest > 0)
+			Content.Frames(rest);
 		EngineHost.SetKey(KeyCode.RightArrow, true);
 		PlayerController player = Object.FindObjectOfType<PlayerController>();
 		for (int i = 0; i < 600 && !(content.State is T); i++)
@@ -118,25 +140,32 @@
 		content.Reach<T>();
 	}
 
+	/// <summary>
+	/// Plays a level from home to its result: into the spikes as often as told, each time from the start again,
+	/// then over them to the goal, after a rest of that many frames.
+	/// </summary>
+	static void PlayLevel(Content content, int index, int deaths = 0, int rest = 0)
+	{
+		StartLevel(content, index);
+		for (int i = 0; i < deaths; i++)
+		{
+			Hold<StateGameReset>(content, KeyCode.RightArrow);
+			content.Reach<StateGameRunning>();
+		}
+		RunAndJump<StateGameResult>(content, rest);
+		Content.Frames(60);
+	}
+
 	[Fact]
 	public void ProgressIsSavedAndANewStartLoadsIt()
 	{
-		Content content = new Content(1);
-		ShortLevel(content, 0);
-		content.Home();
-		StartLevel(content, 0);
+		Content content = AtHome(1);
 		// Into the spikes and, from the start again, over them to the goal.
-		Hold<StateGameReset>(content, KeyCode.RightArrow);
-		content.Reach<StateGameRunning>();
-		RunAndJump<StateGameResult>(content);
-		Content.Frames(60);
+		PlayLevel(content, 0, deaths: 1);
 		string best = content.levels[0].GetBestTimeAsString();
 		Assert.NotEqual("", best);
 
-		NewRun();
-		Content again = new Content(1);
-		ShortLevel(again, 0);
-		again.Home();
+		Content again = StartAgain(1);
 		Assert.Equal("x1", Object.FindObjectOfType<ViewHome>().textDeathCounter.text);
 		Assert.Equal(best, again.levels[0].GetBestTimeAsString());
 		// The death before any checkpoint is wiped by the restart from the start (StateGameReset): a clean run.
@@ -160,6 +189,66 @@
 		Assert.Matches("^00:0[0-9]\\.[0-9][0-9]$", Shown<ViewLevelSelect>().textTimeAttack.text);
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	public void DeathsAddUpOverTheStarts(int firstDeaths, int laterDeaths)
+	{
+		PlayLevel(AtHome(1), 0, firstDeaths);
+
+		Content again = StartAgain(1);
+		Assert.Equal("x" + firstDeaths, Object.FindObjectOfType<ViewHome>().textDeathCounter.text);
+		PlayLevel(again, 0, laterDeaths);
+
+		StartAgain(1);
+		Assert.Equal("x" + (firstDeaths + laterDeaths), Object.FindObjectOfType<ViewHome>().textDeathCounter.text);
+	}
+
+	[Fact]
+	public void AFasterRunReplacesTheSavedBestTimeAndASlowerOneLeavesIt()
+	{
+		Content content = AtHome(1);
+		PlayLevel(content, 0, rest: 120);
+		string slow = content.levels[0].GetBestTimeAsString();
+
+		Content again = StartAgain(1);
+		Assert.Equal(slow, again.levels[0].GetBestTimeAsString());
+		PlayLevel(again, 0);
+		string fast = again.levels[0].GetBestTimeAsString();
+		Assert.NotEqual(slow, fast);
+
+		Content third = StartAgain(1);
+		Assert.Equal(fast, third.levels[0].GetBestTimeAsString());
+		PlayLevel(third, 0, rest: 120);
+		Assert.Equal(fast, third.levels[0].GetBestTimeAsString());
+
+		// The slower run has not reached the saved time either.
+		Assert.Equal(fast, StartAgain(1).levels[0].GetBestTimeAsString());
+	}
+
+	[Fact]
+	public void EachLevelKeepsItsOwnTimeOverTheStarts()
+	{
+		Content content = AtHome(2);
+		string none = content.levels[1].GetBestTimeAsString();
+		PlayLevel(content, 0);
+		string first = content.levels[0].GetBestTimeAsString();
+		Assert.NotEqual(none, first);
+
+		Content again = StartAgain(2);
+		Assert.Equal(first, again.levels[0].GetBestTimeAsString());
+		Assert.Equal(none, again.levels[1].GetBestTimeAsString());
+		// Rested, the second level's time differs from the first's, so that neither can pass for the other.
+		PlayLevel(again, 1, rest: 120);
+		string second = again.levels[1].GetBestTimeAsString();
+		Assert.NotEqual(none, second);
+		Assert.NotEqual(first, second);
+
+		Content third = StartAgain(2);
+		Assert.Equal(first, third.levels[0].GetBestTimeAsString());
+		Assert.Equal(second, third.levels[1].GetBestTimeAsString());
+	}
+
 	[Fact]
 	public void MenuMusicPlaysAtHomeWithTheHomeStemAndTheBeatReachesListeners()
 	{
@@ -190,9 +279,7 @@
 		ShortLevel(content, 1);
 		content.Home();
 		Shown<ViewGameResult>().keyTVNoEveryplay = "TV_NONE";
-		StartLevel(content, 0);
-		RunAndJump<StateGameResult>(content);
-		Content.Frames(60);
+		PlayLevel(content, 0);
 
 		ViewGameResult result = Shown<ViewGameResult>();
 		Assert.Equal(View.State.SHOWING, result.state);
